In DAD_StateMethods2013, the rules deciding whether project data fields 18, 19 and 20 are required, enabled or cleared are written out in full for each field. The same is true of fields 21, 22 and 23. Changing one rule therefore means making the same change by hand three times, and a missed copy would leave sibling fields silently disagreeing.

Each group's common rules should be stated in one place. The extra "065" handling that field 21 has, and fields 22 and 23 lack, must stay particular to field 21. Results for every field must remain exactly as they are today.

The private checks for fields 19 and 20 do the same work on different targets. Each takes a base result from CheckProjectDataField and then applies a "065" rule, releases for "150" and "225" that depend on the base status, and a final "150" rule for an empty field 16. Read next to each other, the two bodies differ only in comments, spacing and the field handed to the base check.

Field 18 belongs to the same group. The summary on field 19 says it follows the field 18 rules exactly, and the opening "065" condition in field 18 matches the one in the other two. The one thing I want to confirm before relying on that summary is that the rest of the field 18 body matches statement for statement, since that is the copy I intend to keep.

Fields 22 and 23 repeat each other in the same way. Both have one large condition that releases the field, and an else branch that makes it SystemRequire, disabled and cleared. The comment in field 22 calls this the same combined condition as field 21. Field 21 differs in having its "065" step in front of that condition.

The cost is in maintenance, not in a wrong answer today. If the set of field 16 values that releases project "150" ever grows, someone has to find and alter every copy. Nothing in the language ties the copies together, so a missed one compiles cleanly and shows up only as field 19 behaving differently from field 20 for the same project.

I want each group to have one method that takes the base result, adjusts it and returns it. The per-field checks stay, because they choose which field goes to CheckProjectDataField, and within each group that choice is the only real difference between them apart from field 21's "065" step. Each becomes a base check followed by a call to the rules for its group. The entry points that call these checks keep doing so with the same arguments.

A narrower option is to extract only the conditions, such as a test for a "150" project with field 16 at "1", "2" or "3". That removes the longest expressions but leaves the order of the rules repeated in every field. The order matters here: in fields 19 and 20 a release returns before the final "150" rule is reached. Sharing the whole sequence keeps order and conditions together.

A broader option is a single method for all six fields with switches for the differences. I don't want that. Fields 18 to 20 have a "225" release and require a base status other than None for every release. Fields 21 to 23 have no "225" release, and their "100" release applies whatever the base status is. Flags for those differences would be harder to read than two methods. Field 17 also stays as it is, since the group of 18 to 20 is described as its shape without the "100" release and with a "065" rule added.

The "065" step in field 21 needs care. Fields 22 and 23 have no such step, so moving it into the rules for 21 to 23 would start disabling and clearing those two fields for a "065" project with "N" in field 17. It therefore stays in the field 21 check and runs before the shared call, which is the order it has now. The summary on field 21 should say so, because the asymmetry is easy to mistake for an oversight.

Take field 20 with project "065" and field 17 holding "n". At present ToUpper turns that into "N", so FieldEnabled becomes Disable and ClearValue becomes true. FieldStatus keeps its base value, because neither release nor the last rule applies to a "065" project. Afterwards the field 20 base result goes to the rules for fields 18 to 20, whose first condition is the same "065" test on field 17, so the field is again disabled and marked for clearing with its status unchanged.

Take field 22 with project "100", an institution number whose Left(1) is "5", instutionType "1", and "A" in field 14 alone. Today the second half of the condition holds even if the base status is None, so the result is None and Enable. Afterwards field 22 passes the same values and all eight fields to the rules for fields 21 to 23. There the "100" part still stands apart from the base-status test, so the field is released in the same way.

The argument lists are where this could go wrong. The method for fields 21 to 23 takes a run of parameters that are all IFieldEdit, and the compiler would accept two of them swapped. I keep them in the order the checks already use, institution number, project number, then fields 14 to 17 and 21 to 24, and pass them under identical names. The other method is shorter but has the same trap with fields 16 and 17, since "N" is looked for in one and "1" to "3" in the other.

Both methods work on the IStateResult they are given and hand the same object back. The checks already alter the base result in place, so this adds no copy. They are private, so DAD_StateMethods2014, which derives from this class, sees no new member and no changed one. The class is partial, so I should also make sure its other part does not already use either name, though a clash is unlikely.

Some comments have to move with the code. The text saying that field 18 has the shape of the field 17 rules now describes a group, and the remark about one condition with an else branch belongs to the method for fields 21 to 23. The "065" comment should speak of the field in general and no longer of field 18. The opening comment of the file should mention the two groups, so a reader looking for a field 19 rule knows where to go.

A test should pin the results down before and after, field by field within each group. The useful cases are "065" with "N", "n" and another value; "150" with field 16 empty, "2" and "4"; "225" with first characters "7", "9" and "5"; and "100" with all eight fields empty and with exactly one filled. Each should run with a base status of None and with one that is set, checking FieldStatus, FieldEnabled and ClearValue. The case I care about most is "065" with "N" on fields 21 and 22, because field 21 must be disabled while field 22 must keep its base result.

@@ -7,6 +7,8 @@
  * FieldStatus, FieldEnabled and ClearValue based on the project number's ValidateValue, the values
  * of fields 16 or 17, the result of institutionNumber.Left(1) and instutionType. All lists are
  * read by the same index, so each must line up with projectNumbers by occurrence.
+ * Fields 18 to 20 share one set of rules and fields 21 to 23 share another. Each set is held in a
+ * single Apply method that the Check methods of its fields call with their base result.
  */
 using LORLANIX.ClassInterfaces;
 using System.Collections.Generic;
@@ -196,8 +198,8 @@
         }
 
         /// <summary>
-        /// Field 18 state. It has the shape of the field 17 rules without the "100" release, plus a
-        /// "065" rule that runs before the status test.
+        /// Field 18 state: the base result for field 18, put through the rules that fields 18 to 20
+        /// share.
         /// </summary>
         private IStateResult CheckDAD_ProjectDataField18(
             int occurrenceNumber,
@@ -209,8 +211,23 @@
         {
             IStateResult stateResult = CheckProjectDataField(projectDataField18, occurrenceNumber, projectNumber.SystemValueAsInt);
 
+            return ApplyProjectDataFields18To20Rules(stateResult, institutionNumber, projectNumber, projectDataField16, projectDataField17);
+        }
+
+        /// <summary>
+        /// Rules shared by fields 18, 19 and 20. They have the shape of the field 17 rules without
+        /// the "100" release, plus a "065" rule that runs before the status test. The stateResult
+        /// passed in is the target field's base result, which is adjusted and returned.
+        /// </summary>
+        private IStateResult ApplyProjectDataFields18To20Rules(
+            IStateResult stateResult,
+            IFieldEdit institutionNumber,
+            IFieldEdit projectNumber,
+            IFieldEdit projectDataField16,
+            IFieldEdit projectDataField17)
+        {
             // For project "065", a field 17 value of "N" in either case (ToUpper makes "n" match
-            // too) disables field 18 and asks for its value to be cleared. The status is left as
+            // too) disables the field and asks for its value to be cleared. The status is left as
             // the base check set it.
             if (projectNumber.ValidateValue == "065" && projectDataField17.ValidateValue.ToUpper() == "N")
             {
@@ -295,9 +312,8 @@
         }
 
         /// <summary>
-        /// Field 19 state follows the field 18 rules exactly. Project "065" with field 17 "N"
-        /// disables and clears. Projects "150" and "225" release only when the base status is set.
-        /// Project "150" with an empty field 16 forces SystemRequire.
+        /// Field 19 state: the base result for field 19, put through the rules that fields 18 to 20
+        /// share.
         /// </summary>
         private IStateResult CheckDAD_ProjectDataField19(
             int occurrenceNumber,
@@ -309,41 +325,7 @@
         {
             IStateResult stateResult = CheckProjectDataField(projectDataField19, occurrenceNumber, projectNumber.SystemValueAsInt);
 
-            // Case-insensitive "N" check on field 17. Only FieldEnabled and ClearValue change
-            // here.
-            if (projectNumber.ValidateValue == "065" && projectDataField17.ValidateValue.ToUpper() == "N")
-            {
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-            // Trace: with the base status set, project "225" and Left(1) "9" give None and Enable,
-            // then return. Project "225" with Left(1) "5" skips both releases and, not being
-            // "150", returns the base result.
-            if (stateResult.FieldStatus != eFieldStatus.None)
-            {
-                if (projectNumber.ValidateValue == "150" &&
-                    (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3"))
-                {
-                    stateResult.FieldStatus = eFieldStatus.None;
-                    stateResult.FieldEnabled = eFieldEnabled.Enable;
-                    return stateResult;
-                }
-              
-                if (projectNumber.ValidateValue == "225" && (institutionNumber.Left(1) == "7" || institutionNumber.Left(1) == "9"))
-                {
-                    stateResult.FieldStatus = eFieldStatus.None;
-                    stateResult.FieldEnabled = eFieldEnabled.Enable;
-                    return stateResult;
-                }
-            }
-            // Only project "150" with an empty field 16 is changed by this rule.
-            if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
-            {
-                stateResult.FieldStatus = eFieldStatus.SystemRequire;
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-            return stateResult;
+            return ApplyProjectDataFields18To20Rules(stateResult, institutionNumber, projectNumber, projectDataField16, projectDataField17);
         }
         /// <summary>
         /// Field 20 entry point. It dispatches exactly as fields 18 and 19 do.
@@ -396,42 +378,7 @@
             IFieldEdit projectDataField17)
         {
             IStateResult stateResult = CheckProjectDataField(projectDataField20, occurrenceNumber, projectNumber.SystemValueAsInt);
-            // Project "065" with "N" or "n" in field 17 disables and clears field 20, while the
-            // base status stays as it was.
-            if (projectNumber.ValidateValue == "065" && projectDataField17.ValidateValue.ToUpper() == "N")
-            {
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-
-            // A release here returns before the require rule below can run, so the order of these
-            // blocks matters.
-            if (stateResult.FieldStatus != eFieldStatus.None)
-            {
-                if (projectNumber.ValidateValue == "150" &&
-                  (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3"))
-                {
-                    stateResult.FieldStatus = eFieldStatus.None;
-                    stateResult.FieldEnabled = eFieldEnabled.Enable;
-                    return stateResult;
-                }
-               
-                if (projectNumber.ValidateValue == "225" && (institutionNumber.Left(1) == "7" || institutionNumber.Left(1) == "9"))
-                {
-                    stateResult.FieldStatus = eFieldStatus.None;
-                    stateResult.FieldEnabled = eFieldEnabled.Enable;
-                    return stateResult;
-                }
-            }
-            // This rule also applies when the base status is None, so even a field the base check
-            // left free becomes SystemRequire here.
-            if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
-            {
-                stateResult.FieldStatus = eFieldStatus.SystemRequire;
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-            return stateResult;
+            return ApplyProjectDataFields18To20Rules(stateResult, institutionNumber, projectNumber, projectDataField16, projectDataField17);
         }
         /// <summary>
         /// Field 21 entry point. Its parameter order puts instutionType before institutionNumber,
@@ -496,8 +443,8 @@
         }
 
         /// <summary>
-        /// Field 21 state. Fields 21 to 23 combine the release rules into one condition with an
-        /// else branch instead of early returns, and they have no "225" release.
+        /// Field 21 state. Within fields 21 to 23 only field 21 has the "065" step, so it runs here,
+        /// ahead of the rules that all three fields share.
         /// </summary>
         private IStateResult CheckDAD_ProjectDataField21(
             int occurrenceNumber,
@@ -523,6 +470,29 @@
                 stateResult.FieldEnabled = eFieldEnabled.Disable;
                 stateResult.ClearValue = true;
             }
+            return ApplyProjectDataFields21To23Rules(stateResult, instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24);
+        }
+
+        /// <summary>
+        /// Rules shared by fields 21, 22 and 23. They combine the release rules into one condition
+        /// with an else branch instead of early returns, and they have no "225" release.
+        /// </summary>
+        private IStateResult ApplyProjectDataFields21To23Rules(
+            IStateResult stateResult,
+            string instutionType,
+            IFieldEdit institutionNumber,
+            IFieldEdit projectNumber,
+            IFieldEdit projectDataField14,
+            IFieldEdit projectDataField15,
+            IFieldEdit projectDataField16,
+            IFieldEdit projectDataField17,
+            IFieldEdit projectDataField21,
+            IFieldEdit projectDataField22,
+            IFieldEdit projectDataField23,
+            IFieldEdit projectDataField24)
+        {
             // The base-status test binds only to the "150" part. The "100" part is ORed in after
             // it, so it releases the field even when the base status is None. Example: project
             // "100", Left(1) "5", instutionType "1" and field 14 "A" release the field whatever
@@ -627,30 +597,9 @@
             )
         {
             IStateResult stateResult = CheckProjectDataField(projectDataField22, occurrenceNumber, projectNumber.SystemValueAsInt);
-            // Same combined condition as field 21: the base status gates only the "150" release,
-            // while the "100" release applies on any base status. With project "100" and all eight
-            // fields empty, neither part holds, and since the project is not "150" the base result
-            // is returned unchanged.
-            if ((stateResult.FieldStatus != eFieldStatus.None && projectNumber.ValidateValue == "150" &&
-                     (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" &&
-                            (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 ||
-                            projectDataField17.ValidateValue.Length > 0 || projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 ||
-                            projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
-            {
-                stateResult.FieldStatus = eFieldStatus.None;
-                stateResult.FieldEnabled = eFieldEnabled.Enable;
-            }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
-            {
-                // Else branch: an empty field 16 under project "150" forces SystemRequire,
-                // disables the field and clears it.
-                stateResult.FieldStatus = eFieldStatus.SystemRequire;
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-
-            return stateResult;
+            return ApplyProjectDataFields21To23Rules(stateResult, instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24);
         }
         /// <summary>
         /// Field 23 entry point, structured like those for fields 21 and 22.
@@ -730,29 +679,9 @@
             )
         {
             IStateResult stateResult = CheckProjectDataField(projectDataField23, occurrenceNumber, projectNumber.SystemValueAsInt);
-            // Example: with the base status set, project "150" and field 16 "3" give None and
-            // Enable. Field 16 "4" matches neither part nor the else test, so the base state
-            // stands.
-            if ((stateResult.FieldStatus != eFieldStatus.None && projectNumber.ValidateValue == "150" &&
-                    (projectDataField16.ValidateValue == "1" || projectDataField16.ValidateValue == "2" || projectDataField16.ValidateValue == "3")) ||
-                (projectNumber.ValidateValue == "100" && institutionNumber.Left(1) == "5" && instutionType == "1" &&
-                            (projectDataField14.ValidateValue.Length > 0 || projectDataField15.ValidateValue.Length > 0 || projectDataField16.ValidateValue.Length > 0 ||
-                            projectDataField17.ValidateValue.Length > 0 || projectDataField21.ValidateValue.Length > 0 || projectDataField22.ValidateValue.Length > 0 ||
-                            projectDataField23.ValidateValue.Length > 0 || projectDataField24.ValidateValue.Length > 0)))
-            {
-                stateResult.FieldStatus = eFieldStatus.None;
-                stateResult.FieldEnabled = eFieldEnabled.Enable;
-            }
-            else if (projectNumber.ValidateValue == "150" && projectDataField16.ValidateValue.Length == 0)
-            {
-                // Only an empty field 16 under project "150" triggers this. A value of "4" does
-                // not, since its length is 1.
-                stateResult.FieldStatus = eFieldStatus.SystemRequire;
-                stateResult.FieldEnabled = eFieldEnabled.Disable;
-                stateResult.ClearValue = true;
-            }
-
-            return stateResult;
+            return ApplyProjectDataFields21To23Rules(stateResult, instutionType, institutionNumber, projectNumber,
+                projectDataField14, projectDataField15, projectDataField16, projectDataField17,
+                projectDataField21, projectDataField22, projectDataField23, projectDataField24);
         }
         /// <summary>
         /// Field 24 entry point. It calls CheckDAD_ProjectDataField24 with the same arguments
